Rule condition descriptions can misstate the rule they describe. When the condition text is requested in lower or upper case, the rule's own match text or regular expression changes case too, so a pattern can be shown as one that means something different. Missing values also vanish: a range without a second bound, an unrecognised scale code, or a text condition with no text leaves a blank where the value belongs. Descriptions should show the rule's text exactly as entered and state clearly when a value is absent or unknown. Descriptions of complete rules should otherwise read as they do today.

Both GetNumberOperationString and GetTextOperationString turn a stored condition into a phrase that a person reads to learn what a rule checks. Such a phrase is only useful if it matches the rule. In a few cases the present code produces a phrase that is wrong or has a hole in it, and all of these cases come from how the operands are put into the text.

The most serious case is letter case. GetTextOperationString joins text_value to the phrase inside the switch, and only afterwards calls ToLower or ToUpper on the whole string. The caller asks for a casing style for the wording, but the conversion also rewrites the operand. For plain text this misquotes the rule, and for a regular expression it can change the meaning, because \D and \d are opposite character classes.

Take REGEX_MATCH with text_value ^\D+$, bReverse false and bUpperCase false. Today the result is "matches regular expression: ^\d+$", which describes a string made only of digits, while the rule asks for a string with no digits at all. With the new order of steps the result is "matches regular expression: ^\D+$". Upper case has the same fault in the other direction: \bfail\b is shown as \BFAIL\B, where \B means the absence of a word boundary.

The fix is to keep phrase and operand apart until the casing is done. The switch chooses only the wording, the tri-state bUpperCase is applied to that wording, and text_value is appended last. I prefer this to skipping the conversion for the two regex conditions only. Plain match text is also something the user typed, and showing "Error" as "error" suggests a different rule to anyone who cares about case.

Appending the operand after the switch raises one question, because IS_EMPTY and IS_NOT_EMPTY take no operand. Their phrases, "Is Empty" and "Is Not Empty", are complete as they stand. I therefore test tCompare once after the casing step and append the text for every other condition. The default branch shares its wording with MATCH, so an unmatched code still gets its text. Any reversal has to be settled in tCompare before the switch for this to work, and the switch already relies on that.

The second group of faults is about missing values. In the numeric method threshold2 is nullable, and string.Format prints a null argument as nothing. A BETWEEN condition with threshold 10 and no second bound becomes "Between 10 and ", as the existing comment admits. A reader cannot tell whether the rule is incomplete or the text was cut off. The reversed form and OUTSIDE have the same hole, since all four strings format threshold2 directly.

Those four strings are really two phrases used crosswise: BETWEEN reversed reads the same as OUTSIDE, and OUTSIDE reversed reads the same as BETWEEN. Mending the null bound in each string would repeat the same check four times. I move the range wording into one private helper that takes a bOutside flag. BETWEEN passes bReverse and OUTSIDE passes its negation, so the pairing stays as it is now and the null check exists once.

For the marker I choose "(not set)". Leaving out the second half of the phrase would be shorter, but "Between 10" is not a sentence anyone can interpret, and throwing would be far too harsh for a method that only builds display text. Guessing a bound such as zero would be worse still, because it would invent a rule. The marker says exactly what is known, namely that the rule has no value there.

The scale suffix has a similar gap. When scale is positive but has no label, the code still appends ", Scale: " followed by an empty string. I keep the scale > 0 test, so a null, zero or negative scale still adds nothing. A positive code without a label now prints as "Unknown" and the code. Dropping the suffix would hide the fact that the rule carries a scale that this code does not understand. I make this substitution in GetNumberOperationString and leave GetScaleValueString alone, because other callers probably rely on its empty string.

One input shows both numeric faults. For BETWEEN with threshold 10, threshold2 null, scale 14, bUpperCase true and bReverse false, the present result is "Between 10 and , Scale: ". The new result is "Between 10 and (not set), Scale: Unknown 14". With bUpperCase false the numeric method lowercases everything, including the scale suffix, so the same rule reads "between 10 and (not set), scale: unknown 14". That is harmless here, because the numeric phrase contains no text entered by a user.

Text conditions need a slightly finer distinction. A null text_value means that the rule has no text, so it prints "(not set)". An empty string may be deliberate, since a rule can reasonably ask for a match with empty text, so it prints "(empty)". Today both give "Matches Text: " with nothing after it. Text made only of spaces is left alone: it is a real value, and replacing it would break the promise to show the rule's text as entered. These markers are appended after the casing step, so they stay in lower case even in an upper-case phrase.

For complete rules the wording must not move. The bounds still use n0 grouping, so 1000 and 5000 still give "Between 1,000 and 5,000" under a culture with comma grouping. The text phrases keep their wording and the colon with one space. With bUpperCase null and a non-empty text_value the text result is identical to today's, because no casing ever ran on that path. Both public signatures stay the same, including the optional bUpperCase parameter.

What callers do notice is limited to the cases above, but these strings may travel further than a screen. If any code compares or parses a lowercased condition phrase, it would now see the original case of the operand. I think that is unlikely for text written for people, but it still has to be checked. The comments that describe the old behaviour, on the null bound, on the blank scale and on the casing of text_value, become false and have to be corrected along with the code.

Tests should pin a regex containing \D or \S under all three values of bUpperCase, checking that only the wording changes case. They should cover null and empty text_value, and check that IS_EMPTY and IS_NOT_EMPTY never gain an operand even when text_value is filled. On the numeric side, BETWEEN and OUTSIDE should each be tested in both directions, with and without threshold2, because the negated flag is the easiest thing to get wrong. Scale codes 13, 14, 0 and null cover both edges of the suffix.

@@ -4,7 +4,9 @@
  * sample's machine, or the given node when machine is empty, builds a counter path through
  * GetCounterText and appends the metric or a not-available note. The extension classes map test
  * statuses to web API statuses, port status codes to words, and numeric and text rule conditions
- * to readable phrases, optionally reversed. SDKPSPlayer and the LogTrace extensions append trace
+ * to readable phrases, optionally reversed. Condition phrases quote the rule's text in its own
+ * letter case and mark a missing or unknown value instead of leaving a blank.
+ * SDKPSPlayer and the LogTrace extensions append trace
  * lines to a result object; SDKPSPlayer also throttles progress reports through a host that
  * players may share.
  */
@@ -368,7 +370,8 @@
         /// Turns a numeric comparison code into condition text, with any unmatched value handled as
         /// EQUAL by the default branch. threshold prints with n0 grouping, and bReverse writes the
         /// negated condition, e.g. GREATER_THAN with 5000 gives "&gt; 5,000" normally and "&lt;=
-        /// 5,000" reversed.
+        /// 5,000" reversed. A range without threshold2 shows "(not set)" as its second bound, and a
+        /// positive scale code without a label shows as "Unknown" and the code, e.g. "Unknown 14".
         /// </summary>
         public static string GetNumberOperationString(this int compare, int threshold, int? threshold2, int? scale, bool bUpperCase, bool bReverse)
         {
@@ -394,19 +397,13 @@
                     else
                         opputs = string.Format("< {0:n0}", threshold);
                     break;
-                // threshold2 is nullable; a null second bound prints as empty, giving e.g.
-                // "Between 10 and ".
+                // BETWEEN and OUTSIDE are each other's opposite, so reversing one gives the
+                // wording of the other.
                 case NumericCondition.BETWEEN:
-                    if (bReverse)
-                        opputs = string.Format("Outside Range Of {0:n0} and {1:n0}", threshold, threshold2);
-                    else
-                        opputs = string.Format("Between {0:n0} and {1:n0}", threshold, threshold2);
+                    opputs = GetRangeText(threshold, threshold2, bReverse);
                     break;
                 case NumericCondition.OUTSIDE:
-                    if (bReverse)
-                        opputs = string.Format("Between {0:n0} and {1:n0}", threshold, threshold2);
-                    else
-                        opputs = string.Format("Outside Range Of {0:n0} and {1:n0}", threshold, threshold2);
+                    opputs = GetRangeText(threshold, threshold2, !bReverse);
                     break;
                 case NumericCondition.EQUAL:
                 default:
@@ -417,15 +414,53 @@
                     break;
             }
             // A null or non-positive scale adds nothing, since comparing a null int? with 0 is
-            // false; a code above 13 still appends ", Scale: " with an empty value.
+            // false; a positive code without a label is named by its number.
             if (scale > 0)
-                opputs += ", Scale: " + GetScaleValueString(scale);
+            {
+                string scaleText = GetScaleValueString(scale);
+                if (scaleText.Length == 0)
+                    scaleText = string.Format("Unknown {0}", scale.Value);
+                opputs += ", Scale: " + scaleText;
+            }
             // Lowercasing runs after the scale is appended, so the whole phrase, scale label
             // included, is lowercase when bUpperCase is false.
             if (!bUpperCase)
                 opputs = opputs.ToLower();
             return opputs;
         }
+        /// <summary>
+        /// Stands in a condition phrase for a value the rule does not have.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+        /// <summary>
+        /// Words a numeric range, either inside or outside its two bounds. Both bounds print with
+        /// n0 grouping; a null threshold2 prints as NotSetText.
+        /// </summary>
+        private static string GetRangeText(int threshold, int? threshold2, bool bOutside)
+        {
+            string secondBound = threshold2.HasValue ? threshold2.Value.ToString("n0") : NotSetText;
+            if (bOutside)
+                return string.Format("Outside Range Of {0:n0} and {1}", threshold, secondBound);
+            else
+                return string.Format("Between {0:n0} and {1}", threshold, secondBound);
+        }
+        /// <summary>
+        /// Returns the rule's text unchanged, or a marker when there is nothing to show. Null means
+        /// the rule has no text, while an empty string can be a deliberate value to match.
+        /// </summary>
+        private static string GetTextOperand(string text_value)
+        {
+            if (text_value == null)
+                return NotSetText;
+            if (text_value.Length == 0)
+                return "(empty)";
+            return text_value;
+        }
+        /// <summary>
+        /// Turns a text comparison code into condition text, with any unmatched value handled as
+        /// MATCH; bReverse writes the opposite condition. bUpperCase sets the letter case of the
+        /// wording only, and text_value always appears as the rule holds it.
+        /// </summary>
         public static string GetTextOperationString(this int text_compare, string text_value, bool bReverse, bool? bUpperCase = null)
         {
             string opputs;
@@ -467,19 +502,19 @@
             switch (tCompare)
             {
                 case TextCondition.NOT_MATCH:
-                    opputs = "Does Not Match Text: " + text_value;
+                    opputs = "Does Not Match Text: ";
                     break;
                 case TextCondition.CONTAINS:
-                    opputs = "Contains Text: " + text_value;
+                    opputs = "Contains Text: ";
                     break;
                 case TextCondition.NOT_CONTAIN:
-                    opputs = "Does Not Contain Text: " + text_value;
+                    opputs = "Does Not Contain Text: ";
                     break;
                 case TextCondition.REGEX_MATCH:
-                    opputs = "Matches Regular Expression: " + text_value;
+                    opputs = "Matches Regular Expression: ";
                     break;
                 case TextCondition.REGEX_NOT_MATCH:
-                    opputs = "Does Not Match Regular Expression: " + text_value;
+                    opputs = "Does Not Match Regular Expression: ";
                     break;
                 case TextCondition.IS_EMPTY:
                     opputs = "Is Empty";
@@ -489,15 +524,20 @@
                     break;
                 case TextCondition.MATCH:
                 default:
-                    opputs = "Matches Text: " + text_value;
+                    opputs = "Matches Text: ";
                     break;
             }
             // bUpperCase is tri-state: null keeps the mixed case as built, false lowercases and
-            // true uppercases, and the change applies to text_value too.
+            // true uppercases. It runs before text_value is appended, because changing the case of
+            // a pattern can change its meaning, e.g. \D (not a digit) into \d (a digit).
             if (bUpperCase == false)
                 opputs = opputs.ToLower();
             else if (bUpperCase == true)
                 opputs = opputs.ToUpper();
+            // IS_EMPTY and IS_NOT_EMPTY are complete phrases; every other condition ends with the
+            // text it compares against.
+            if (tCompare != TextCondition.IS_EMPTY && tCompare != TextCondition.IS_NOT_EMPTY)
+                opputs += GetTextOperand(text_value);
             return opputs;
 
         }
